Tests can only advance the game by a fixed number of seconds, so anything that happens after a delay has to be waited for with a guessed time. A short guess fails on a missing view, and a long one hides late behaviour. Tests should be able to wait for a condition or a visible view, learn how many frames that took, and fail clearly when a time limit passes.

Run takes a number of seconds and steps frames until its float counter t reaches that number. It knows nothing about what the test is waiting for. Callers therefore pick durations such as 1.1f or 1.2f, which probably stand for a game delay plus some margin. View looks at the screen once and treats a hidden frame as absent, so a test that reads too early gets null. The guess and the lookup are separate steps, and neither one can say that the thing simply did not arrive in time.

I want the waiting to live next to Run, as RunUntil. It takes a condition, a short text saying what is awaited, and a limit that defaults to 5 seconds. It checks the condition before the first frame, so something already true costs no frames and returns 0. On top of it, WaitView repeats the View lookup until the view shows and then returns it. I considered making View itself wait, but a test may rightly use its null result to show that a view is closed, and waiting there would change that answer and advance the game. Giving Run a condition parameter would blur a plain call that many tests rely on, so Run and View keep their behaviour.

Take a view that becomes visible on the tenth frame. Today Run(0.2f) steps about six frames, View returns null, and a test that goes straight on to a member, as the lose-screen test does with ctlType, dies with a null reference that says nothing about timing. With WaitView the same test steps ten frames and gets the view. If FightLoseFrame never appears, the wait stops after 150 frames and the test fails with "Not within 5 s: FightLoseFrame visible".

The limit needs some care. Run adds Step to a float again and again, so its frame count can drift by one. RunUntil counts whole frames and compares frames * Step with the limit, which gives exactly 15 frames for 0.5f and 150 for 5f. The condition is checked again after the last permitted frame, before the limit is tested, so something that becomes true on frame 150 still passes. A limit of zero runs no frame and acts as an immediate check. The returned frame count lets a test pin that something does not come too early, which a bare wait would hide. WaitView returns the view instead, so a test that cares about timing should call RunUntil directly.

A test of the helper should pin four things: a condition already true returns 0, a counter condition met on the third check returns 2, a condition that never holds fails with the awaited text in its message, and WaitView returns the same object that View gives right afterwards. Existing calls need no change, and tests with guessed durations can move over one at a time where waiting suits them better.

@@ -52,6 +52,23 @@
             Run(0.5f);
         }
 
+        /// <summary>
+        /// Runs frames until done() holds and returns how many that took, 0 if it holds already.
+        /// The test fails, naming what, if limit seconds of frames pass first.
+        /// </summary>
+        public static int RunUntil(Func<bool> done, string what, float limit = 5f)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                // Whole frames are counted, so the limit does not drift with float sums as in Run.
+                Assert.True(frames * Step < limit, $"Not within {limit} s: {what}");
+                EngineLoop.Frame(Step);
+                frames++;
+            }
+            return frames;
+        }
+
         public static void Run(float seconds)
         {
             for (float t = 0; t < seconds; t += Step)
@@ -64,6 +81,21 @@
         {
             EventSys.Instance.SendEvent(e, p1, p2);
             Run(Step);
+        }
+
+        /// <summary>
+        /// Like View, but runs frames until the view shows; the test fails if it stays absent for
+        /// limit seconds, so the result is never null.
+        /// </summary>
+        public static T WaitView<T>(float limit = 5f) where T : GComponent
+        {
+            T view = null;
+            RunUntil(() =>
+            {
+                view = View<T>();
+                return view != null;
+            }, typeof(T).Name + " visible", limit);
+            return view;
         }
 
         public static T View<T>() where T : GComponent
